The BIM wizard can only be driven with the mouse. To move on, you click the Next button of the visible page, and to go back you click an earlier breadcrumb. Pressing Enter on a page does nothing unless a button happens to have focus, and there is no key for going back a step.

While the wizard tab is showing, Enter should act as the visible page's Next step, with the same "please select" checks. Backspace should return to the previous page. Typing in text fields must not be affected. This makes the wizard usable from the keyboard.

Today the wizard's pages are switched by five methods, toSolutionsWelcomePage through toAnswersPage. Each one sets the breadcrumb visibility and selection and shows exactly one of the panels SolutionsWelcomeScreen, BuildingClass, Stories, Framing and Answers. Moving forward goes through btnNextBuildingClass_OnClick, btnNextStories_OnClick and btnNextFraming_OnClick, which refuse to advance while the matching view model value is empty. A double-click on a radio button also moves forward. Nothing in the code-behind listens for keys on the wizard. Folders_OnKeyDown handles only F2, and only for the folder tree. So Enter does something only when a Next button happens to hold keyboard focus, and there is no keyboard way back at all.

Because exactly one panel is visible at a time, the visible panel tells me which page the wizard is on. I don't need a separate page index that could drift out of step with the visibility flags set by the breadcrumbs, the Next buttons or the double-click handlers. Reading Visibility keeps a single source of truth.

For the forward direction I call the existing Next handlers rather than the toXxxPage methods directly. That way Enter goes through the same string.IsNullOrEmpty checks and shows the same messages: "Please select a building class", "Please select levels" and "Please select framing". The welcome page has no validation, so Enter there goes straight to toBuildingClassPage. The answers page is the last page, so Enter there reports that it did nothing. Going back needs no checks, so each page simply calls the previous page's method. The welcome page has no previous page and also reports that it did nothing.

I hook this up with PreviewKeyDown on the window itself, registered in the constructor after RegisterClassHandlers. That call comes after _vm is assigned, so _vm is set when the handler runs. This needs no XAML change, and it sees the key before any focused control does. I considered a per-control KeyDown instead. But focus on the wizard can sit on any radio button, a breadcrumb or nothing at all, so window-level handling is the only place that catches every case.

The handler has to stay out of the way elsewhere. It returns immediately unless BIMWizardTab.IsSelected is true, so Enter and Backspace keep their normal meaning on the folder tab and any other tab. It also ignores keys whose OriginalSource is a TextBox, because Backspace there must delete text. This guard also covers text boxes inside controls such as an up-down or an editable ComboBox, since the original source is then the inner TextBox. The window only receives keys while focus is inside it, so the options dialog and the folder selection window are not affected.

e.Handled is set only when a step was actually taken or the validation message was shown. On the answers page, Enter falls through untouched, and so does Backspace on the welcome page. There is one consequence I want: if a Next button has focus and the user presses Enter, the preview handler marks the key handled. The button then does not also click itself, so validation runs once instead of twice.

Two examples. First, on the Stories page with _vm.Stories still empty, pressing Enter with focus on a radio button currently does nothing. With the new handler, btnNextStories_OnClick runs, "Please select levels" appears and the Stories panel stays visible. If Stories was set to a value by a radio button's Tag, toFramingPage runs instead. Four breadcrumbs are then shown with FramingBreadcrumb selected. Second, on the Framing page, pressing Backspace currently changes nothing. Now toStoriesPage runs: three breadcrumbs are visible, StoriesBreadcrumb is selected and only the Stories panel is shown. Framing keeps its stored value.

Going back does not clear _vm.BuildingClass, _vm.Stories or _vm.Framing. That matches clicking an earlier breadcrumb, which probably calls the same page methods and also leaves the values alone. Enter on the Framing page uses btnNextFraming_OnClick, so it behaves exactly like that button. Unlike StepThree_MouseDoubleClick, it does not call GetSolutionAnswers. I keep that parity deliberately rather than changing what the button does here.

The new methods sit beside the code they mirror. The forward helper goes right after the three Next handlers, and the backward helper goes after the page methods. The key handler itself goes in the event handling region. I also extend the file's header comment, which describes how the wizard is driven, so it mentions the keys.

A test should pin down a few things. Enter on each of the first four pages either advances or shows the right message depending on whether the value is empty. Backspace from each of the last four pages lands on the page before. Both keys do nothing when the wizard tab is not selected or when the key comes from a TextBox. Enter on the answers page and Backspace on the welcome page leave the key unhandled.

@@ -5,7 +5,8 @@
  * events are routed to view model methods, and the remove-filter button invokes one by name
  * through reflection. A five-page wizard is driven by toggling breadcrumb and page visibility. Its
  * radio buttons store their Tag in BuildingClass, Stories or Framing, the Next buttons check that
- * value is non-empty, and a double-click stores the value and advances in one step.
+ * value is non-empty, and a double-click stores the value and advances in one step. While the
+ * wizard tab is selected, Enter acts as the visible page's Next step and Backspace goes back a page.
  */
 #region
 
@@ -69,6 +70,9 @@
             InitializeFolderTabData();
 
             RegisterClassHandlers();
+
+            // Lets the wizard be stepped with the keyboard while its tab is showing.
+            PreviewKeyDown += Wizard_OnPreviewKeyDown;
             // When the global version value is 22, the up-down's maximum is raised to 32766;
             // otherwise the limit set in XAML stays.
             if (Globals.ArchicadVersion == 22)
@@ -125,6 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// While the wizard tab is selected, Enter acts as the Next step of the visible page and
+        /// Backspace returns to the previous page. Keys typed into a TextBox are left alone, and
+        /// the key is marked handled only when the wizard reacted to it.
+        /// </summary>
+        private void Wizard_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!BIMWizardTab.IsSelected || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = GoToNextWizardPage(e);
+            }
+            else if (e.Key == Key.Back)
+            {
+                e.Handled = GoToPreviousWizardPage(e);
+            }
+        }
+
         #endregion
 
         #region Folder methods
@@ -387,6 +413,39 @@
             {
                 toAnswersPage(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Runs the Next step of the visible page, with the same checks as its button. Returns
+        /// false on the answers page, which has no next page.
+        /// </summary>
+        private bool GoToNextWizardPage(RoutedEventArgs e)
+        {
+            if (SolutionsWelcomeScreen.Visibility == Visibility.Visible)
+            {
+                toBuildingClassPage(this, e);
+                return true;
+            }
+
+            if (BuildingClass.Visibility == Visibility.Visible)
+            {
+                btnNextBuildingClass_OnClick(this, e);
+                return true;
+            }
+
+            if (Stories.Visibility == Visibility.Visible)
+            {
+                btnNextStories_OnClick(this, e);
+                return true;
+            }
+
+            if (Framing.Visibility == Visibility.Visible)
+            {
+                btnNextFraming_OnClick(this, e);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -494,6 +553,36 @@
             Answers.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Shows the page before the visible one; the stored choices are kept. Returns false on
+        /// the welcome page, which has no previous page.
+        /// </summary>
+        private bool GoToPreviousWizardPage(RoutedEventArgs e)
+        {
+            if (BuildingClass.Visibility == Visibility.Visible)
+            {
+                toSolutionsWelcomePage(this, e);
+            }
+            else if (Stories.Visibility == Visibility.Visible)
+            {
+                toBuildingClassPage(this, e);
+            }
+            else if (Framing.Visibility == Visibility.Visible)
+            {
+                toStoriesPage(this, e);
+            }
+            else if (Answers.Visibility == Visibility.Visible)
+            {
+                toFramingPage(this, e);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// A RadioButton needs a non-null Tag, because Tag.ToString throws on null. The tag text
